In `ImportArticle.Save`, the article insert is written as separate lists that match only by position: the column names, the placeholders, the values and the flags. A value in the wrong place can end up in the wrong column without any error, and adding or moving a column means counting to the same position in every list. Please rework the insert so that each column is stated once, together with its own value and flag, and nothing has to be counted by hand. The SQL text, the values, the flags and their order must stay exactly as they are today.

`Save` describes one row in four parallel sequences. `aValues` holds 13 values, `aChanged` holds 13 flags, and the INSERT text holds 13 column names and 13 question marks. Nothing in the code ties these together except position, and the comments admit it: one says that the values must keep the order of the column list, the other that the flags sit in the same positions as `aValues`. A rule that lives only in comments is the thing to remove here.

The likely damage is quiet. `cPriceComment` and `cPriceReference` stand next to each other in `aValues`, and both have the flag true. If someone swaps those two entries, the code still compiles and the counts still agree, but the comment text is bound to `price_reference` and the reference to `price_comment`. As both fields are probably plain text, the database would have no reason to object. A missing entry would probably be noticed sooner, because the number of values would no longer match the number of question marks.

The flags are the hardest part to review. They are a bare run of four false and nine true, so finding the flag for `bip` means counting to the tenth position. Once counted, it turns out that `lToBeDrawn` has false while `lBIP` has true, although the prefix suggests that both are logical values. I can't tell from this code whether that difference is intended. I therefore keep both flags as they are, but stating each flag beside its column makes the difference visible to the next reader.

I want one statement per column that carries the name, the value and the flag. A small private nested class, `InsertColumns`, does this: its `Add` method appends to three lists in a single call, so the lists always have the same length and order. `Statement` builds the SQL from the collected names and writes one question mark per name, while `Values` and `Changed` return the arrays that `SQLQuery` takes. `Save` then reads as 13 calls to `Add` followed by the query.

The cheaper alternative is to leave the arrays alone and put a column name in a comment beside each value. That helps reading, but comments can go stale, and the flags and question marks would still need counting. A length check before the query would catch a missing entry but not a swapped pair, which is the worse case. An array of tuples would be shorter than a class, but it relies on a newer language version than this code demonstrates, so I prefer plain generic lists.

The generated SQL has to match today's text exactly. The current literal separates column names with a comma and a space, question marks with a comma alone, and has one space between the closing bracket of the column list and `VALUES`. `Statement` uses the same separators. It gets the question marks by converting the list of names, which avoids a second count. The only import needed is `System.Collections.Generic`, for `List`.

Take an article with level id 7 and run number "12". Today the second value is 7 with flag false, the thirteenth is "12" with flag true, and the text starts with `INSERT INTO article(article_id, level_id, to_be_drawn` and ends with `bim_id, no) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?)`. Under the new code, `Add("level_id", nArticleFuncLevelID, false)` is the second call and `Add("no", cRunno, true)` is the thirteenth, so the text, both values and both flags come out the same. If someone later swaps the calls for `price_comment` and `price_reference`, each value still goes to its own column, because the name moves with it.

The types need some care. Today the entries convert implicitly to `__Usual` inside the array initialiser. The `uValue` parameter of `Add` is also a `__Usual`, so the same implicit conversions apply at the call. The flag arrives as a `bool` and is converted when it goes into a list of `__Usual`, which gives the same element type as the present `aChanged` array. Both lists are turned into `__Usual[]` before they reach the `__Array` constructor, so that call takes the same argument type as before.

Nothing changes for callers. The number import casts its item to `ImportArticle` and assigns `Runno`, and `cRunno` still fills the `no` column. The early return when `lNew` is false stays, and so do the cast to `Library.QueryLegacyResult`, the reading of `Success` and the call to `Close`. The helper is private, so it adds nothing to the surface of the class. Only the two comments about matching positions lose their meaning, and one comment about the combined calls takes their place.

A test should pin down the statement and the two arrays rather than just a successful insert. It should compare the SQL with the present literal character by character, and check that both arrays have 13 entries with false in the first four flags and true in the remaining nine. It should also save an article whose text fields all differ, including the price comment, the price reference and the run number, and read the row back column by column. Distinct values matter, because equal or empty strings would hide a mix-up between two neighbouring text columns.

@@ -3,6 +3,7 @@
  * number, and Save inserts it as a single article row. Save clears lNew after its first attempt,
  * so later calls return true without writing anything.
  */
+using System.Collections.Generic;
 using XSharp;
 
 namespace Torvoza.Galtenix.Classes
@@ -44,8 +45,7 @@
 
         public override bool Save()
         {
-            __Array aValues;
-            __Array aChanged;
+            InsertColumns oColumns;
             object oResult;
 
             if (!lNew)
@@ -53,31 +53,23 @@
                 return true;
             }
 
-            // The 13 values must keep the order of the column list in the INSERT; the run number
-            // comes last and fills "no".
-            aValues = new __Array(new __Usual[] {
-                                    nID,
-                                    nArticleFuncLevelID,
-                                    lToBeDrawn,
-                                    nPrice,
-                                    cName,
-                                    cPriceComment,
-                                    cPriceReference,
-                                    cResponsibility,
-                                    cBudgetGroup,
-                                    lBIP,
-                                    cNote,
-                                    _BimID,
-                                    cRunno
-                                    });
+            // Each call states a column together with its value and its flag; the run number fills "no".
+            oColumns = new InsertColumns();
+            oColumns.Add("article_id", nID, false);
+            oColumns.Add("level_id", nArticleFuncLevelID, false);
+            oColumns.Add("to_be_drawn", lToBeDrawn, false);
+            oColumns.Add("price", nPrice, false);
+            oColumns.Add("name", cName, true);
+            oColumns.Add("price_comment", cPriceComment, true);
+            oColumns.Add("price_reference", cPriceReference, true);
+            oColumns.Add("responsibility", cResponsibility, true);
+            oColumns.Add("budget_group", cBudgetGroup, true);
+            oColumns.Add("bip", lBIP, true);
+            oColumns.Add("spesification_note", cNote, true);
+            oColumns.Add("bim_id", _BimID, true);
+            oColumns.Add("no", cRunno, true);
 
-            // One flag per value, in the same positions as aValues.
-            aChanged = new __Array(new __Usual[] {
-                                    false,false,false,false,true,true,true,true,true,true,true,true,true
-                                    });
-
-            oResult = new SQLQuery("INSERT INTO article(article_id, level_id, to_be_drawn, price, name, price_comment, price_reference, responsibility, budget_group, bip, spesification_note, bim_id, no) " +
-                                    "VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?)", aValues, aChanged);
+            oResult = new SQLQuery(oColumns.Statement("article"), oColumns.Values(), oColumns.Changed());
             var lOk = ((Library.QueryLegacyResult)oResult).Success;
             ((Library.QueryLegacyResult)oResult).Close();
 
@@ -88,5 +80,43 @@
         } // Save
 
         #endregion
+
+        #region insert columns
+
+        /// <summary>
+        /// Collects the columns of one INSERT, each with its value and its flag
+        /// </summary>
+        private class InsertColumns
+        {
+            private readonly List<string> aNames = new List<string>();
+            private readonly List<__Usual> aValues = new List<__Usual>();
+            private readonly List<__Usual> aChanged = new List<__Usual>();
+
+            public void Add(string cColumn, __Usual uValue, bool lChanged)
+            {
+                aNames.Add(cColumn);
+                aValues.Add(uValue);
+                aChanged.Add(lChanged);
+            } // Add
+
+            public string Statement(string cTable)
+            {
+                // One placeholder per collected column.
+                return "INSERT INTO " + cTable + "(" + string.Join(", ", aNames) + ") " +
+                       "VALUES(" + string.Join(",", aNames.ConvertAll(cColumn => "?")) + ")";
+            } // Statement
+
+            public __Array Values()
+            {
+                return new __Array(aValues.ToArray());
+            } // Values
+
+            public __Array Changed()
+            {
+                return new __Array(aChanged.ToArray());
+            } // Changed
+        } // InsertColumns
+
+        #endregion
     } // ImportArticle
 }
